ShockCircle spells out the same arithmetic for its hitbox size, hitbox offset and squared radius each time it takes on a radius, so a tweak to one copy can leave them disagreeing. Keep that arithmetic in one place, with every shock reaching exactly as far as today.

A shock's reach is held in three values that must agree: the hitbox's width and height, its position, and radiusSq. The present code derives all three by hand for each radius: once for BoltCatch and once for TeamRevive in the switch in Init, and again when a team revive widens to RADIUS_EN_REV. Each copy names its constant four times across three statements. If someone changes a constant in one statement and misses another, the code still compiles, but the square and the circle no longer match. A square that is too small would probably make the collision check reject targets that the distance check would accept, and that is hard to notice in play.

All three blocks apply the same formula to a different integer, so I want one private method, SetRadius, that takes the radius and sets all three values. The switch in Init then only says which radius belongs to which type. I considered computing the radius in the switch and applying it once below, but that would leave the later widening with its own copy. I also don't want to move RADIUS_EN_REV into Init, because the comment above the widening says that colliders are caught in a wider circle than players and arrows. The widening has to stay a separate, later step.

Take a radius of 28. The present statements give a width and height of 56, a position of (-28, -28) and a squared radius of 784. SetRadius(28) runs the same statements in the same order and gives the same values. With 38, both forms give 76, (-38, -38) and 1444. The parameter is an int like the constants, so the products remain integer arithmetic.

The signature of Init stays as it is, so the calls in BoltArrow that pass ShockTypes.BoltCatch are unaffected. The switch still has no default, so an unknown type would leave the previous size in place, as it does now. A test should pin down the hitbox size, its offset and the distance limit for both types after Init, and check that only a team revive grows afterwards. It is also worth reusing one instance for a BoltCatch after a TeamRevive, to confirm that Init replaces all the values from the wider circle.

@@ -58,17 +58,23 @@
             switch (shockType)
             {
                 case ShockTypes.BoltCatch:
-                    hitbox.Width = hitbox.Height = RADIUS_BOLT * 2;
-                    hitbox.Position = Vector2.One * -RADIUS_BOLT;
-                    radiusSq = RADIUS_BOLT * RADIUS_BOLT;
+                    SetRadius(RADIUS_BOLT);
                     break;
 
                 case ShockTypes.TeamRevive:
-                    hitbox.Width = hitbox.Height = RADIUS_REV * 2;
-                    hitbox.Position = Vector2.One * -RADIUS_REV;
-                    radiusSq = RADIUS_REV * RADIUS_REV;
+                    SetRadius(RADIUS_REV);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sizes the hitbox and radiusSq together, so the square always encloses the circle exactly.
+        /// </summary>
+        private void SetRadius(int radius)
+        {
+            hitbox.Width = hitbox.Height = radius * 2;
+            hitbox.Position = Vector2.One * -radius;
+            radiusSq = radius * radius;
         }
 
         /// <summary>
@@ -120,9 +126,7 @@
             // colliders are caught in a wider circle than players and arrows.
             if (shockType == ShockTypes.TeamRevive)
             {
-                hitbox.Width = hitbox.Height = RADIUS_EN_REV * 2;
-                hitbox.Position = Vector2.One * -RADIUS_EN_REV;
-                radiusSq = RADIUS_EN_REV * RADIUS_EN_REV;
+                SetRadius(RADIUS_EN_REV);
             }
 
             // Circles with no owning player (PlayerIndex -1) do not hurt enemies.
